The lobby bonus run can start twice at the same time. Start, the lobby's CallFromC_Lobby and every resume from pause each ask for the server time, and nothing stops a second request while an earlier run is still waiting for the ranking list or for its save. Both runs then read the same stored boot time and share the same accumulating fields. The player can get the daily bonus, refill or rank bonus twice, with the dialogs shown and the logs written twice. Only one bonus run should be in progress at a time.

Every path into the bonus sequence is a bare call to SystemControl.GetServerTime with UpdateServerTime as the callback. Start makes that call, CallFromC_Lobby makes it, and OnApplicationPause makes it whenever isPause is false. When the time arrives, UpdateUserInfo_callback clears getChip and isChipDistributed. It then runs TimeCheck, ExpCheck and ChipLessCheck synchronously. Last it calls RankingCheck, which sets DBuserList.dailyDate, fires DBuserList.GetLeaders and returns. The save happens later, in ShowLeadersList, through DBuser.SaveEnterLobby, and its callback ProfileRefresh is the true end of the run. Between the time request and ProfileRefresh there are at least two network round trips, and the code does nothing to stop another run from starting in that window.

A second run in that window is harmful because the checks read the stored user record and write to instance fields. The stored record still holds the old values, since the first run's save has not happened yet. TimeCheck reads "lastBootTime" from DBuser.userData, and that value only changes once SaveEnterLobby has stored saveLastBootTime. ChipLessCheck reads "chipRecoverNum" and "chipRecoverTime" in the same way. The instance fields have the opposite problem. getChip, getLevel, useExp and the save fields belong to the component, not to the run, so the second UpdateUserInfo_callback resets getChip under the first run's pending callback.

Here is a concrete case. Say the stored boot time is 10:00 yesterday and the server time is 09:30 today. Two time requests are outstanding, one from Start and one from a resume. Unity probably also sends OnApplicationPause(false) right after start on mobile platforms, so this can happen on a plain launch. The first response gives a difference of 84600 seconds, which is at least tipTime (82800), so getChip becomes the bonus, a dialog and a bonus log appear, and GetLeaders goes out. The second response arrives before the leaders come back. It sets getChip to 0 and reads the same unchanged boot time. It grants the bonus again, with a second dialog and log, and sends a second GetLeaders. Both ShowLeadersList callbacks then fire. If the player is in the top ten and a day has passed, the first callback adds the rank bonus to the shared getChip and saves. The second callback adds it again on top and saves again. The result is two SaveEnterLobby calls carrying bonus plus rank bonus, then bonus plus twice the rank bonus. If the save adds getChip to the balance, which is probably what it does, the player is paid several times over.

A server outage makes things worse. UpdateServerTime retries without end on failure. Each resume during an outage starts another retry chain beside the ones already running. When the server comes back, every chain gets a time and starts a full run.

My fix is to keep one flag on the component, isBonusCheckRunning. It is true from the moment a run asks for the server time until that run has finished. All three entry points go through one private method, RequestBonusCheck. If the flag is already set, it logs which entry point was ignored and returns. Otherwise it sets the flag and makes the same GetServerTime call as today. The retry inside UpdateServerTime still calls GetServerTime directly. It belongs to the run already holding the flag, so it must not be turned away, and while it retries, resumes no longer stack more chains on top of it.

I set the flag at request time, not when the time arrives. If I set it inside UpdateServerTime, two requests could still be outstanding together. The guard would then have to tell a new response from a retried one, and the wasted requests would still go out. Setting it before the request covers the whole window with one check.

The flag must be cleared at every place where a run stops. The normal end is ProfileRefresh. I clear the flag there before calling C_Lobby.UpdateUserInfo(), so the refresh behaves exactly as it does today. If that refresh ever asks for a new run, the request is not dropped. ProfileRefresh ignores its result and networkError flags today, and it still does. A failed save still ends the run, and a later resume can try again. The second stop is the networkError branch of ShowLeadersList, which returns before SaveEnterLobby. The flag is cleared just before that return, and the comment there now says the next request starts a fresh run. The third stop is the else branch of UpdateUserInfo_callback. It only refreshes the lobby, and it clears the flag too. UpdateServerTime always passes true today, so that branch cannot currently be reached, but a run that ends there must not leave the flag set.

I did not clear the flag right after ShowLeadersList hands off to SaveEnterLobby. That would bring back the stale-read problem for the time the save is in flight. A run starting then would read the old "lastBootTime" and pay the daily bonus again. The flag has to stay set until the save's callback has come back.

I also considered queueing one more run to start after the current one instead of dropping the request. Once the save has landed, a second run finds nothing new. The boot time has just been written, a refill, if one was given, has already moved the balance and the stored count, and the rank date is only written when a rank bonus or the first-run date is saved. Queueing would cost another time request and another save and gain nothing. Dropping is also safe for the lobby. C_Lobby sets StartControl.isAwaked to false itself before it calls CallFromC_Lobby, so an ignored call does not change what the host and the tests wait on. The run already in progress still ends in ProfileRefresh, which refreshes the lobby user info.

One risk remains. If SaveEnterLobby ever fails to call its callback at all, the flag stays set and no later bonus run can start. That is probably not the case, since ProfileRefresh already takes a networkError argument, which suggests failures are reported through the callback. It still has to be checked in DBuser. A run also holds the flag for as long as the server time keeps failing. That is intended, because the retry chain is that run.

Other comments have to match the new behaviour. The header says the three entry points each request the server time, and Start's comment says all three run the full sequence. Both now note that a request made while a run is in progress is ignored. The comment in OnApplicationPause is changed the same way. The new field and the helper get doc comments explaining the window the flag covers.

A test should call Start and then OnApplicationPause(false) before any callback returns. It should check that GetServerTime is requested once, that SaveEnterLobby runs once, and that the daily bonus is added once. It should check that after ProfileRefresh a resume starts a new run again. It should check that a network error in the leaders callback also lets the next request through, and that a server-time failure followed by a resume does not add a second retry chain.

@@ -1,6 +1,7 @@
 /*
  * Works out the startup bonuses for the lobby and writes them to the user record in one save.
- * Start, CallFromC_Lobby and resuming from pause each request the server time; on success
+ * Start, CallFromC_Lobby and resuming from pause each request the server time, but only when no
+ * earlier run is still waiting for its time, its ranking list or its save; on success
  * UpdateServerTime runs TimeCheck, ExpCheck, ChipLessCheck and RankingCheck in that order, and on
  * failure it asks again. The checks share instance fields: getChip accumulates chips,
  * isChipDistributed lets ChipLessCheck skip its refill after a daily or level-up bonus, and the
@@ -48,6 +49,15 @@
     private DateTime serverTime;
 
     /// <summary>
+    /// True from the moment a bonus run asks for the server time until that run has finished:
+    /// its save has answered in ProfileRefresh, or it stopped without saving. While it is set,
+    /// requests from Start, CallFromC_Lobby or a resume from pause are ignored. Two runs then never
+    /// share the fields above, and a run never reads the stored user record before the previous
+    /// run's save has reached it, which would grant the same bonuses again.
+    /// </summary>
+    private bool isBonusCheckRunning = false;
+
+    /// <summary>
     /// 60*60*23 = 82800 seconds, which is 23 hours. It is also passed to the local notification.
     /// </summary>
     public int tipTime = 60 * 60 * 23;  //TIP支給までの時間
@@ -62,9 +72,12 @@
     }
 	
     /// <summary>
-    /// Ignores both flags and always refreshes the lobby user info.
+    /// Ends the running bonus run and refreshes the lobby user info. Both flags are ignored: the
+    /// run is over whether the save succeeded or not, so the next request may start a new one.
+    /// The flag is cleared before the refresh so the refresh behaves as it does without a run.
     /// </summary>
     private void ProfileRefresh(bool result, bool networkError) {
+        isBonusCheckRunning = false;
         C_Lobby.UpdateUserInfo();
     }
 
@@ -262,7 +275,8 @@
         {
             SystemControl.ShowNetworkErrorDialog();
             // Returning here skips SaveEnterLobby, so none of this run's bonuses or times are
-            // stored.
+            // stored. The run ends here, so the next request may start a fresh one.
+            isBonusCheckRunning = false;
             return;
         }
 
@@ -330,11 +344,29 @@
     // Use this for initialization
     void Start () {
 		// The same request as CallFromC_Lobby and a resume from pause, so all three paths run the
-		// full bonus sequence.
-		SystemControl.GetServerTime(new SystemControl.SystemTimeCallBack(UpdateServerTime));
+		// full bonus sequence, unless a run is already in progress.
+		RequestBonusCheck("Start");
     }
     public void CallFromC_Lobby(){
-      SystemControl.GetServerTime(new SystemControl.SystemTimeCallBack(UpdateServerTime));
+      RequestBonusCheck("CallFromC_Lobby");
+    }
+
+    /// <summary>
+    /// Starts a bonus run by asking for the server time, unless a run is already in progress.
+    /// A run in progress has not saved yet, so a second run would read the same stored boot
+    /// time, refill count and ranking date and pay the same bonuses again, while resetting the
+    /// chips the first run is still collecting. The ignored request loses nothing: the run in
+    /// progress ends in ProfileRefresh, which refreshes the lobby user info as well.
+    /// The retry in UpdateServerTime does not come through here, because it belongs to the
+    /// run that already holds the flag.
+    /// </summary>
+    private void RequestBonusCheck(string caller){
+        if (isBonusCheckRunning) {
+            Debug.Log("StartControl " + caller + ": bonus check already running, request ignored");
+            return;
+        }
+        isBonusCheckRunning = true;
+        SystemControl.GetServerTime(new SystemControl.SystemTimeCallBack(UpdateServerTime));
     }
    
     /// <summary>
@@ -376,7 +408,9 @@
             RankingCheck();
         }else{
             Debug.Log("StartControl UpdateUserInfo_callback NG");
-            // Refreshes lobby info without granting any bonus.
+            // Refreshes lobby info without granting any bonus. No save follows, so the run ends
+            // here.
+            isBonusCheckRunning = false;
             C_Lobby.UpdateUserInfo();
         }
     }
@@ -387,8 +421,9 @@
         if (isPause == true) {
 
         } else {
-            // Returning from pause fetches the time again, which runs every bonus check again.
-            SystemControl.GetServerTime(new SystemControl.SystemTimeCallBack(UpdateServerTime));
+            // Returning from pause fetches the time again, which runs every bonus check again,
+            // unless a run is still in progress (it is ignored then, even during a retry loop).
+            RequestBonusCheck("OnApplicationPause");
         }
     }
 }
